While the reload overlay is working, any further report that the save was changed or deleted is thrown away, and this lasts until the player taps Continue. The player can then be sent back into a save that has since been deleted, or into a game older than the latest change, under an explanation that is out of date. A report that arrives before Continue is tapped should still be acted on, with the latest one counting. Continue should only release the player once that report has been dealt with. A single report with no follow-up should behave as it does now.

The trouble starts at the top of reloadGameChangedBy. If m_reloadState is anything other than eReloadStateLast, the method returns without recording anything. The only way back to that state in this flow is onContinueTapped, so the deaf period covers the whole reload and also the time the finished overlay sits waiting for the player. Whatever is reported in that window leaves no trace for updateComponent to find later.

That would be harmless if a second report always repeated the first, but it need not. A save can be changed elsewhere and then changed again, or changed and then deleted, and the second case is the worse one. The reload exists to stop the player carrying on with stale data, yet here it leads them into exactly that.

Take a changed report with the name "Tablet" and an active slot of 2. The machine records slot 2 and starts. While it is in eReloadShutdown, waiting for the opening screen, reloadGameChangedBy(null) arrives. Under the present lines the guard returns, the opening screen loads, and loadGame runs with m_saveSlot still 2. The overlay says the save was played by Tablet, and the deletion is forgotten.

With the new behaviour the same call sets m_requestHeld to true and m_heldChangedBy to null. When the opening screen has loaded, takeHeldReport turns the slot into -1 and puts up the deleted text. Since the slot is -1, loadGame is skipped and finishReload offers Continue on the opening screen. Nothing tries to continue from slot 2.

The second example is a change on top of a change. Slot 1 is being reloaded because of "Tablet", the machine is in eReloadLoading, and a report from "Phone" comes in. Today the game finishes loading, the continue button goes to alpha 1, and the label still names Tablet. In the new flow the loaded controller triggers restartWithHeldReport instead: the label names Phone, slot 1 is kept, and the state returns to eReloadRequestShutdown so that the game is loaded once more.

I considered acting on the second report immediately by resetting the state from inside reloadGameChangedBy. I don't like that, because it could arrive halfway through a view swap, and the waits depend on comparing the current controller with the recorded one. Restarting at an arbitrary moment could make a controller from the first pass look like the one the second pass is waiting for. Holding the report until a controller has loaded gives well-defined points to pick it up.

One held report is enough, so I don't want a queue. Each report describes the state of the save at that time, and only the newest description matters. Serving older ones in turn would just make the player sit through extra reloads. A later call therefore overwrites the held name.

One combination needs care: a deletion arriving while a deletion is already being served. It says nothing new, and sending the player round through the opening screen again would be wasteful. holdReport therefore sets m_requestHeld only when there is a name or when m_saveSlot is not -1. That same expression also drops a change that was held earlier if the deletion follows it, which is right because the newest report agrees with what is already under way.

The overlay also needs a proper resting state. At present eReloadLoading stays current after the button has appeared, so the machine cannot tell "still loading" from "waiting for the tap". I want eReloadFinished for the latter. It keeps requesting the overlay every frame, just as the loading state does, and it picks up a report that comes in while the button is showing. In that state no new controller is due, so waiting for one before looking at the held report would hang.

A restart must not clear m_overlayShowing. The idle path resets it because a fresh fade-in is coming, but during a restart the overlay is already up, so onAnimationInFinished would probably never fire again and the swap would wait forever. Leaving the flag alone also covers a first reload that finishes before the fade-in does, since the flag then becomes true in the usual way. Its comment has to say that the reset happens only when a reload starts from idle.

A held deletion should not use the route a deletion takes from idle. That route goes straight to eReloadLoading and relies on somebody else producing the next controller, probably whoever reported the deletion. By the time the held report is served, that controller may already have come and gone. Going through the opening screen means the machine causes the swap it waits for. Whether the reporting code also swaps views on its own in that situation still has to be checked, as it could mean one redundant swap.

For the slot, a changed save keeps the number recorded at the start, because the active slot may not be dependable while the opening screen is up. Only when the reload being served is a deletion, and the slot is therefore -1, do I ask SaveGameManager again. This leans on the documented meaning of -1 as "deleted". getActiveSlot probably never returns -1 while a game is being played, but that deserves a quick check, since such a value would now end on the opening screen instead of reaching loadGame.

onContinueTapped needs one extra rule. If a report is held when the tap arrives, for instance in the same frame, going idle would drop the overlay and lose the report again. The tap is ignored in that case, and the player gets the button back after the new reload. With nothing held it returns to idle exactly as before. OverlayManager builds this component with its constructor and initWithViewofType, and neither signature changes, nor do those of reloadGameChangedBy and onContinueTapped.

Tests should pin down the sequences and not just the flags. A deletion during eReloadShutdown must never reach loadGame and must end with the deleted text and Continue. A change during eReloadLoading must cause a second pass with the same slot before Continue appears, and so must one that arrives after it has appeared. A repeated deletion must cause no additional swap, a tap with a report held must leave the overlay up, and a lone report must follow the same path as today. A report landing inside the 0.25 s button animation is also worth a look by hand, because the running animation could fight the alpha reset.

@@ -4,7 +4,9 @@
  * changed path, it waits for the overlay's fade-in, swaps to the opening screen, continues from
  * the recorded slot there, then waits for the next controller to load. The deleted path skips
  * straight to that final wait. Each wait compares the current game view controller against the
- * last one recorded, and onContinueTapped returns the machine to idle.
+ * last one recorded, and onContinueTapped returns the machine to idle. A report that comes in
+ * before that is held, the latest replacing any earlier one, and is served once a controller has
+ * loaded. A held deletion ends on the opening screen.
  */
 using ELROREL;
 using ExtensionMethods;
@@ -26,8 +28,14 @@
     /// </summary>
     private int m_saveSlot;
     /// <summary>
+    /// True while a report that came in during a reload waits to be served. m_heldChangedBy is
+    /// the name passed with it, or null for a deletion.
+    /// </summary>
+    private bool m_requestHeld;
+    private string m_heldChangedBy;
+    /// <summary>
     /// Set by onAnimationInFinished once the overlay has faded in, and reset when a new reload
-    /// starts.
+    /// starts from idle. A restart for a held report leaves it alone, as the overlay stays up.
     /// </summary>
     private bool m_overlayShowing;
 
@@ -49,6 +57,8 @@
             this.m_reloadState = OverlayReloadGame.eReloadState.eReloadStateLast;
             this.m_saveSlot = -1;
             this.m_overlayShowing = false;
+            this.m_requestHeld = false;
+            this.m_heldChangedBy = null;
         }
         return this;
     }
@@ -83,9 +93,21 @@
                     if (currentGameViewController.isLoaded && (object)currentGameViewController != (object)this.m_currentViewController)
                     {
                         this.m_currentViewController = currentGameViewController;
-                        // loadGame casts this controller to OpeningScreenController. It relies on
-                        // the swap made in the previous state having loaded that controller.
-                        this.loadGame();
+                        // No save has been continued yet, so a held report needs no further swap.
+                        if (this.m_requestHeld)
+                        {
+                            this.takeHeldReport();
+                        }
+                        if (this.m_saveSlot != -1)
+                        {
+                            // loadGame casts this controller to OpeningScreenController. It relies
+                            // on the swap made in the previous state having loaded that controller.
+                            this.loadGame();
+                        }
+                        else
+                        {
+                            this.finishReload();
+                        }
                     }
                     break;
                 }
@@ -97,13 +119,26 @@
                     if (currentGameViewController2.isLoaded && (object)currentGameViewController2 != (object)this.m_currentViewController)
                     {
                         this.m_currentViewController = currentGameViewController2;
-                        // The reload is finished once a further new controller has loaded: swap
-                        // the please-wait label for the continue button over 0.25 s.
-                        UIView.animateWithDurationanimations(0.25f, ()=>
-                        {
-                            m_continueButton.alpha = 1f;
-                            m_pleaseWaitLabel.alpha = 0f;
-                        });
+                        // The reload is finished once a further new controller has loaded, unless
+                        // a report held meanwhile has already outdated it.
+                        if (this.m_requestHeld)
+                        {
+                            this.restartWithHeldReport();
+                        }
+                        else
+                        {
+                            this.finishReload();
+                        }
+                    }
+                    break;
+                }
+            case OverlayReloadGame.eReloadState.eReloadFinished:
+                {
+                    OverlayManager overlayManager4 = OverlayManager.it();
+                    overlayManager4.showComponent(OverlayComponentType.eOverlayReloadGame);
+                    if (this.m_requestHeld)
+                    {
+                        this.restartWithHeldReport();
                     }
                     break;
                 }
@@ -113,9 +148,10 @@
 
     public virtual void reloadGameChangedBy(string changedBy)
     {
-        // A reload in progress ignores new requests until onContinueTapped returns to idle.
+        // Until onContinueTapped returns to idle, a new report is held for updateComponent.
         if (this.m_reloadState != OverlayReloadGame.eReloadState.eReloadStateLast)
         {
+            this.holdReport(changedBy);
             return;
         }
         this.m_overlayShowing = false;
@@ -123,14 +159,12 @@
         // straight to waiting in eReloadLoading.
         if (changedBy != null)
         {
-            this.m_explanationLabel.setText(NSString.stringWithFormat("% %.", new object[] { Localisation.GetLocalisedString("SAVE_GAME_PLAYED_OTHER"), changedBy }));
-            this.m_saveSlot = SaveGameManager.it().getActiveSlot();
+            this.applyReport(changedBy, SaveGameManager.it().getActiveSlot());
             this.m_reloadState = OverlayReloadGame.eReloadState.eReloadRequestShutdown;
         }
         else
         {
-            this.m_explanationLabel.setText(Localisation.GetLocalisedString("SAVE_GAME_DELETED_OTHER"));
-            this.m_saveSlot = -1;
+            this.applyReport(null, -1);
             this.m_reloadState = OverlayReloadGame.eReloadState.eReloadLoading;
         }
         this.m_pleaseWaitLabel.alpha = 1f;
@@ -143,8 +177,13 @@
 
     public virtual void onContinueTapped()
     {
+        // A held report is still to be served, so the overlay stays up for it.
+        if (this.m_requestHeld)
+        {
+            return;
+        }
         // Back to idle: updateComponent stops requesting the overlay, and reloadGameChangedBy
-        // accepts requests again.
+        // starts a reload directly again.
         this.m_reloadState = OverlayReloadGame.eReloadState.eReloadStateLast;
     }
 
@@ -169,12 +208,73 @@
         this.m_reloadState = OverlayReloadGame.eReloadState.eReloadLoading;
     }
 
+    private void applyReport(string changedBy, int saveSlot)
+    {
+        if (changedBy != null)
+        {
+            this.m_explanationLabel.setText(NSString.stringWithFormat("% %.", new object[] { Localisation.GetLocalisedString("SAVE_GAME_PLAYED_OTHER"), changedBy }));
+        }
+        else
+        {
+            this.m_explanationLabel.setText(Localisation.GetLocalisedString("SAVE_GAME_DELETED_OTHER"));
+        }
+        this.m_saveSlot = saveSlot;
+    }
+
+    private void holdReport(string changedBy)
+    {
+        // A deletion on top of a deletion says nothing new, and outdates any change held before.
+        this.m_requestHeld = changedBy != null || this.m_saveSlot != -1;
+        this.m_heldChangedBy = changedBy;
+    }
+
+    private void takeHeldReport()
+    {
+        // A changed save keeps the slot already recorded. After a deletion there is none, so the
+        // active slot is read again.
+        int saveSlot = this.m_saveSlot;
+        if (this.m_heldChangedBy == null)
+        {
+            saveSlot = -1;
+        }
+        else if (saveSlot == -1)
+        {
+            saveSlot = SaveGameManager.it().getActiveSlot();
+        }
+        this.m_requestHeld = false;
+        this.applyReport(this.m_heldChangedBy, saveSlot);
+    }
+
+    private void restartWithHeldReport()
+    {
+        this.takeHeldReport();
+        this.m_pleaseWaitLabel.alpha = 1f;
+        this.m_continueButton.alpha = 0f;
+        this.m_currentViewController = GameControl.it().getCurrentGameViewController();
+        this.m_reloadState = OverlayReloadGame.eReloadState.eReloadRequestShutdown;
+    }
+
+    private void finishReload()
+    {
+        this.m_reloadState = OverlayReloadGame.eReloadState.eReloadFinished;
+        // Swap the please-wait label for the continue button over 0.25 s.
+        UIView.animateWithDurationanimations(0.25f, ()=>
+        {
+            m_continueButton.alpha = 1f;
+            m_pleaseWaitLabel.alpha = 0f;
+        });
+    }
+
     private enum eReloadState
     {
         eReloadRequestShutdown,
         eReloadShutdown,
         eReloadLoading,
         /// <summary>
+        /// The continue button is offered and the overlay stays up until it is tapped.
+        /// </summary>
+        eReloadFinished,
+        /// <summary>
         /// Serves as the idle state; no case in updateComponent handles it.
         /// </summary>
         eReloadStateLast
